The training screen repeats itself wherever it handles the display character. Hiding the screen and disabling it each carry their own copy of the same cleanup, and the copies already differ: only one copes with a missing camera. Building the character also spells out the same placement steps for the actor, camera and model, and looks up the same equipment component again and again. Please make each of these steps live in one place so the copies cannot drift further. The display must look and behave as before, except that hiding should tolerate a missing camera just as disabling does.

The display character has a short life: the screen builds an actor, a model and a camera position when it opens, and tears them down when it closes. The teardown is written twice, once in Hide and once in OnDisable. Both detach actorCam, switch it off, destroy Model and RootGO, and stop CoUpdateLevelUpGauge and CoUpdateMotion. The only step Hide has of its own is root.SetActive(false). Anyone who adds another spawned object or a third coroutine has to remember both methods, and forgetting one leaves something behind on only one of the two exits.

The copies have already diverged. OnDisable checks actorCam before touching it, and its comment explains that the field is only assigned in OnCreate. Hide makes no such check. With actorCam null, OnDisable skips the camera and carries on with the destroys and stops, while Hide throws on its first statement, actorCam.parent = null, and never reaches root.SetActive(false) or the rest. Nothing in Hide suggests this difference is intended; it looks like a guard that was added to one copy only.

I want a single private method, ReleaseDisplayActor, that owns the whole teardown, with the guarded form of the camera step. OnDisable becomes just that call, and Hide becomes that call plus switching root off. Having Hide call OnDisable directly would be shorter, but a Unity message method reads badly as a shared helper, and anything later added there for the disable event alone would leak into Hide. A named method says what it does.

The order inside Hide needs care. The camera has to leave RootGO before RootGO is destroyed, because Unity destroys children along with their parent and the next Show needs the camera. It should also be detached before root goes inactive. If this component sits under root, which is probable, root.SetActive(false) triggers OnDisable in the middle of the deactivation, and Unity objects to reparenting at that moment. Today the camera is already loose by then, so I keep that property by releasing first and deactivating second.

That does move the stops and destroys ahead of root.SetActive(false), where they currently follow it. I don't expect this to show. Object.Destroy takes effect later in the frame whichever side of the call it is on, and a coroutine that has been stopped explicitly is in the same state as one stopped before or after its object goes inactive. If OnDisable then runs the release a second time, it sets a null parent to null and destroys objects already marked for destruction, which is the kind of double pass the present pair can already produce in the opposite order.

The build side has a similar repetition. RootGO, actorCam and Model each get a parent, a local position, an identity rotation and a unit scale, four statements apiece. They differ only in the child, the parent and the position. The order varies too, with Model setting its scale before its position, but since every local value is overwritten after the parent is assigned, the order has no effect on the result. One helper, AttachDisplayObject, taking those three things covers all of them.

Taking the camera as an example, today it is parented to RootGO.transform, placed at (10.0, 0.0, 4.9), given an identity rotation and scale (1, 1, 1), and then rotated by -90 degrees on Y. With the helper it gets the same parent, the same position, the same identity rotation and the same scale, and the Rotate call still follows. InitCamPos therefore still records (10.0, 0.0, 4.9). For the model the position passed is zero, which equals the literal new Vector3(0, 0, 0) used now.

I considered letting the helper also apply the camera's turn, or default the position to zero. A rotation argument would serve only one of the three callers, and an explicit Vector3.zero at the other two costs little and keeps each call readable on its own. The helper can be static, as it touches no fields.

The last repetition is the EquipmentInfo lookup on ModelActor.ModelPref, made three times in a row to set playerActor, set RootObject and call EquipUpdateAll. A local variable makes it plain that all three act on the same component. The two assignments must still come before EquipUpdateAll, as the existing comment says, and its arguments do not change.

Show and Hide keep their names and signatures, since the UI manager creates this screen by type and shows it through its panel. A test should pin that Hide leaves the camera alive, unparented and inactive, with the actor and model gone by the next frame; that OnDisable ends in the same state; and that Hide with a null actorCam still switches root off. On the build side, it should check the local position, rotation and scale of the actor, camera and model after CreateCharacter, and that a second open after a hide gives the same values.

@@ -147,35 +147,36 @@
 
     public override void Hide()
     {
+        // Released first, so the camera is already detached when root is switched off.
+        ReleaseDisplayActor();
+        root.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        ReleaseDisplayActor();
+    }
+
+    /// <summary>
+    /// Stops a running training animation and destroys the spawned actor and model. Safe to call
+    /// more than once.
+    /// </summary>
+    private void ReleaseDisplayActor()
+    {
 		// The camera is detached before RootGO is destroyed, because Unity destroys child objects
-		// with their parent and the camera must survive for the next Show.
-		actorCam.parent = null;
-		actorCam.gameObject.SetActive(false);
-        root.SetActive(false);
+		// with their parent and the camera must survive for the next Show. It is checked because
+		// it is only assigned in OnCreate.
+		if(actorCam != null)
+		{
+			actorCam.parent = null;
+			actorCam.gameObject.SetActive(false);
+		}
+        Object.Destroy(Model);
+        Object.Destroy(RootGO);
 
         // These string-based stops match the string-based StartCoroutine calls in StartTraining.
         StopCoroutine("CoUpdateLevelUpGauge");
         StopCoroutine("CoUpdateMotion");
-
-        Object.Destroy(Model);
-        Object.Destroy(RootGO);
-
-    }
-
-    private void OnDisable()
-    {
-		// OnDisable repeats Hide's cleanup; actorCam is checked because it is only assigned in
-		// OnCreate.
-		if(actorCam != null)
-		{
-			actorCam.parent = null;
-			actorCam.gameObject.SetActive(false);
-		}
-        Object.Destroy(Model);
-        Object.Destroy(RootGO);
-
-        StopCoroutine("CoUpdateLevelUpGauge");
-        StopCoroutine("CoUpdateMotion");
     }
 
     private void _MakeCharacter()
@@ -185,18 +186,11 @@
         ModelRoot.transform.localScale = new Vector3(150, 150, 150);
 
         RootGO = Instantiate(Resources.Load<GameObject>(GlobalVar.GetResPath(EResPath.Prefab_Shop, "Actor"))) as GameObject;
-        RootGO.transform.parent = ModelRoot;
-        RootGO.transform.localPosition = Vector3.zero;
-        RootGO.transform.localRotation = Quaternion.identity;
-        RootGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        AttachDisplayObject(RootGO.transform, ModelRoot, Vector3.zero);
 
 		// The camera becomes a child of the actor, 10 units away and turned -90 degrees on Y so it
 		// faces the model; InitCamPos keeps this spot for CoUpdateMotion to restore.
-		actorCam.parent = RootGO.transform;
-
-        actorCam.localPosition = new Vector3(10.0f, 0.0f, 4.9f);
-        actorCam.localRotation = Quaternion.identity;
-        actorCam.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        AttachDisplayObject(actorCam, RootGO.transform, new Vector3(10.0f, 0.0f, 4.9f));
 	    actorCam.Rotate(0.0f, -90.0f, 0.0f);
 		actorCam.gameObject.SetActive(true);
 
@@ -206,10 +200,7 @@
 
         string sModelPath = DataManager.Instance.GetCharacterData(InGameData.CharItemInfo.Character.Code, 1).ModelPrefName;
         Model = Instantiate(AssetBundleManager.Instance.GetCharModelBase(sModelPath, (eCharacterCode)InGameData.CharItemInfo.Character.Code)) as GameObject;
-        Model.transform.parent = RootGO.transform;
-        Model.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        Model.transform.localPosition = new Vector3(0, 0, 0);
-        Model.transform.localRotation = Quaternion.identity;
+        AttachDisplayObject(Model.transform, RootGO.transform, Vector3.zero);
 
         InitPos = RootGO.transform.localPosition;
 
@@ -222,14 +213,26 @@
 		Rigidbody rigit = RootGO.GetComponent<Rigidbody>();
 		rigit.useGravity = false;
 
-		ModelActor.ModelPref.GetComponent<EquipmentInfo>().playerActor = ModelActor;
-		ModelActor.ModelPref.GetComponent<EquipmentInfo>().RootObject = RootGO.transform;
+		EquipmentInfo equipment = ModelActor.ModelPref.GetComponent<EquipmentInfo>();
+		equipment.playerActor = ModelActor;
+		equipment.RootObject = RootGO.transform;
 		// Equips the character's current weapon on the model; EquipmentInfo needs the actor and
 		// root set before this call.
-		ModelActor.ModelPref.GetComponent<EquipmentInfo>().EquipUpdateAll(false, DummyDataManager.Instance.GameUser.GetCharacterInven[InGameData.CurrentCharacterCSN].m_nWeaponISN);
+		equipment.EquipUpdateAll(false, DummyDataManager.Instance.GameUser.GetCharacterInven[InGameData.CurrentCharacterCSN].m_nWeaponISN);
 
 		Model.transform.FindChild("Practice").gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Parents child under parent at localPosition, with no rotation and at unit scale.
+    /// </summary>
+    private static void AttachDisplayObject(Transform child, Transform parent, Vector3 localPosition)
+    {
+        child.parent = parent;
+        child.localPosition = localPosition;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
+    }
 
     public void CreateCharacter()
     {
